When the demo layer's layout resource fails to load, nothing in the error says which layer or instance was being updated. When the resource comes back null or blank, there is no error at all: the layer takes it as its layout, and the fault only shows up later, if ever. A failed update should report the layer, its instance id, the resource and the reason, and keep the underlying cause. A null or blank layout should count as such a failure and must not replace the layout already in use. Successful updates should behave as now.

Update does one thing: it assigns the result of UIData to UIJson. UIData creates a ResourceDemo, asks it for DEMO_LAYER and returns whatever comes back. Nothing between the resource call and the assignment looks at the value, and nothing adds context if the call fails. So there are two failure routes, and both are poor. An exception from ResourceDemo leaves Update exactly as it was thrown, and a null or blank string goes straight into UIJson as though it were a layout.

The first route is a matter of wording. An exception from the resource code can speak only for that code; it has no idea that a demo layer was being updated, or which instance of it. The second is worse, because there is no error at all. Suppose the layer has instance id "main" and Data returns "". Today UIJson becomes "" and Update returns normally. Whatever consumes UIJson probably draws nothing or fails while parsing, at a point where the link to DEMO_LAYER is lost.

I want both routes to end in one kind of error with one form of message. UIData is the right place, since it is where the resource is requested and where the value is first known. I wrap the construction of ResourceDemo and the Data call in a try block and rethrow as InvalidOperationException with the caught exception as its inner exception, so the original type and stack survive. After that, a string.IsNullOrWhiteSpace check raises the same type with its own reason. With the "main" example, the message becomes the class id followed by (instance "main"): UI resource DEMO_LAYER is empty. If Data throws an exception whose message is "file is locked", the ending is could not be read: file is locked.

The obvious alternative is to swallow the failure in Update and carry on. I decide against it: an exception already escapes Update today, and hiding it would make a broken resource harder to find. Throwing also gives a useful property for nothing. Because UIData throws before the assignment happens, UIJson is not touched, so a layer that has already rendered keeps its earlier layout. I extend the comment in Update to say so, since that ordering is easy to break by accident. A substitute layout would be another option, but I would have to invent its content, and it would disguise the fault.

The message needs the instance id, and the element receives only its parent. I would rather not assume that Presentation.Entity exposes an id, so the layer passes its own instanceId when it creates the element. CompDemoLayerElement is public and so is its one-argument constructor, so that one stays and chains to the new two-argument form with null. An element built that way reports "unnamed instance" in place of a quoted id. The layer's own constructor and Alloc keep their signatures, which matters because the factory registers CompDemoLayer.Alloc as a delegate.

Two details in the code need care. The exception types come from a using System directive at the top of the file, not from System-qualified names in the body: inside a Tizen namespace, System can bind to Tizen.System instead. The resource name in the message comes from nameof, so it follows a rename and does not depend on how the EUIType member prints.

Callers will notice two differences. A failure in the resource code now surfaces as InvalidOperationException, so anyone catching a specific type around Update would have to look at InnerException. A null or blank layout now throws where it used to pass through. It still has to be checked whether the code that drives Update tolerates exceptions, and whether ResourceDemo.Data ever returns a blank string on purpose; for a layout resource I think that unlikely. Non-blank text is returned untouched, and I do not check that it is valid JSON, because that belongs to whatever parses it.

A test should pin four things: non-blank text reaches UIJson unchanged; null, "" and "  " each throw with the instance id and DEMO_LAYER in the message; a throwing resource gives an exception whose InnerException is the original; and after a good update followed by a failed one, UIJson still holds the first value. Since UIData creates ResourceDemo itself, forcing these failures probably means tampering with the resource that the test build uses.

@@ -4,6 +4,7 @@
  * a ComponentControl fed by CompDemoLayerList, which yields a fixed list of GUI-select child
  * component ids.
  */
+using System;
 using static Tizen.Tv.App.FirstScreen.Components.Component;
 using Util = Tizen.Tv.App.FirstScreen.Components;
 
@@ -20,7 +21,7 @@
             // Elements[0].
             Elements = new Presentation.Element[]
             {
-                new CompDemoLayerElement(this)
+                new CompDemoLayerElement(this, instanceId)
             };
             CurrentElement = Elements[0];
 
@@ -46,21 +47,55 @@
 
     public class CompDemoLayerElement : Presentation.Element
     {
-        public CompDemoLayerElement(Presentation.Entity parent) : base(parent)
+        // Only used to name the layer in error messages; null when the creator gave no id.
+        private readonly string m_layerInstance;
+
+        public CompDemoLayerElement(Presentation.Entity parent) : this(parent, null)
         {
+        }
+
+        public CompDemoLayerElement(Presentation.Entity parent, string layerInstance) : base(parent)
+        {
+            m_layerInstance = layerInstance;
         }
 
         public override void Update()
         {
             // UIJson is rebuilt on every Update from a new ResourceDemo, so no resource state is
-            // kept between updates.
+            // kept between updates. UIData throws instead of returning a blank layout, so a failed
+            // update leaves the previous UIJson in place.
             UIJson = UIData();
         }
 
         private string UIData()
         {
-            ResourceDemo res = new ResourceDemo();
-            return res.Data(ResourceDemo.EUIType.DEMO_LAYER);
+            string json;
+            try
+            {
+                ResourceDemo res = new ResourceDemo();
+                json = res.Data(ResourceDemo.EUIType.DEMO_LAYER);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(FailureMessage("could not be read: " + e.Message), e);
+            }
+
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                throw new InvalidOperationException(FailureMessage("is empty"));
+            }
+
+            return json;
+        }
+
+        /// <summary>
+        /// Names the layer, its instance and the resource in front of the given reason.
+        /// </summary>
+        private string FailureMessage(string reason)
+        {
+            string instance = m_layerInstance == null ? "unnamed instance" : "instance \"" + m_layerInstance + "\"";
+            return CompDemoLayer.CLASS_ID + " (" + instance + "): UI resource "
+                + nameof(ResourceDemo.EUIType.DEMO_LAYER) + " " + reason;
         }
     }
 
